The document template cases upload the same file twice, so nothing shows that each template keeps its own text and its own list of variables. The download check looks only at the first words, and would pass if the rest were lost.

Please cover templates made from different documents: whole text returned, variables listed per document including one with no placeholders, a template surviving the deletion of another, and two companies using the same template name without mixing. The tests should also stop leaving their temporary files on the machine. Existing checks must stay at least as strict.

The template test makes one temporary file, writes one text into it and uploads it under two names, "Договор подряда" and "Акт". Since both templates come from the same bytes, the test cannot tell them apart by content. If the server attached the first document to the second template, or kept one stored file for both, every assertion would still hold. The result of the second upload is not even kept, so its variables and its download address are never looked at.

The download check is weak in a similar way. It asks that the returned text start with "Договор с", while the comment above it says that downloading must return the uploaded text. Take a server that returns only "Договор с" and drops the rest: the present assertion passes. Comparing with the whole uploaded string makes the same answer fail, and that is what the comment already promises. For this the text has to be a named constant rather than a literal inside the write call.

The temporary file is also never deleted. `Path.GetTempFileName` creates a real file on disk, and the present lines leave it behind after each run. With one file this is a small nuisance, but cases with different documents need several, so I want the cleanup settled before I multiply them.

I put this into one small private method that takes a text, writes it to a new temporary file, remembers the path and returns it. The class becomes `IDisposable` and deletes the remembered files. xUnit builds a new instance of the class for every test method and every theory row, so the list holds only the current test's files, and the deletion also happens when an assertion fails halfway. The path is remembered before the text is written, so a failed write does not leave a stray file either.

The alternative is a try and finally block in each test. That would wrap the long template test in another level of indentation and has to be repeated wherever a document is needed. Another choice is a helper that also does the upload, but then it has to take the client, the company and an optional category, and it would hide the very call under test. Returning a path keeps the upload visible in each case and lets the existing check on `Path.GetFileName(path)` stay as it is. I also keep `GetTempFileName` rather than choosing friendlier names, because the file ending might matter to the server and this is no place to vary it.

In the existing test the second template now gets the text "Акт № {act.number} к договору с {{ client_name }}". Under the present lines "Акт" is built from the contract text, so its variables would be client_name, object.address and total, and nobody asks. Under the new lines the expected list is act.number, then client_name. A mix-up with the first document shows at once, because that document has no act.number. I keep the word "подряд" out of the new text, so that the search assertion still finds only the first template even if the search looks into contents.

After the first template and the category are deleted, the test checks only the label of whatever single template remains. I compare its id with the one returned for "Акт" as well, and then download it and compare the whole text. This pins down that deleting one template does not take away the other's stored document. The comment there speaks of the remaining template's category being deleted, yet that template is uploaded without one, so I correct the wording. What happens to a template whose own category is removed is a separate question, and I leave it alone.

Placeholder extraction deserves a few short inputs of its own. A theory fits, since only the text and the expected list differ. "{date}: {{ client_name }}, {date}" should give date and client_name, which starts with the single-brace form and repeats it. "{total} и {{total}}" should give total once, because both brace styles name the same variable. "Текст без подстановок" should give an empty list. That last one assumes the answer is an empty list and not a null, which is probably so but still has to be confirmed by running it.

For separation between companies, I create two companies and upload a template called "Счёт" in each, from different texts. Using the same name is deliberate: if names were looked up without regard to the company, different names would hide it. Each company must list exactly one template with its own id. Then the first company deletes its template, its list must be empty, and the second company must still list its own.

I do not add a case in which one company asks directly for another's templates by id. The refusal test deals with non-members, and which exception a template call would raise there is something I would have to check first. Listing and deleting through each company's own client is enough to show that the records stay apart.

One thing to watch is the deletion at the end of a test. On Windows a file that is still open cannot be deleted, so the cleanup relies on the upload call closing its file. It probably does, and if it did not, the failure would point to a real leak in the client, so I do not swallow the exception. None of the existing category, search and count assertions change, and the only assertion replaced outright is the prefix check, by a stricter one.

@@ -2,7 +2,7 @@
  * Covers a company's price database (groups, items and custom units), the shared units and
  * resource types, document templates with placeholder extraction, and refusals for blank names,
  * missing records and non-members. Every test works on a fresh company, so lists can be asserted
- * as exact contents.
+ * as exact contents. Uploaded documents are temporary files, removed when the test ends.
  */
 using IxneNia.Models.Datebase;
 using IxneNia.Services;
@@ -10,8 +10,26 @@
 namespace IxneNia.Tests.Server;
 
 [Collection("server")]
-public class CatalogTests(ServerFixture f)
+public class CatalogTests(ServerFixture f) : IDisposable
 {
+    private readonly List<string> _files = [];
+
+    // xUnit makes a new instance for every test, so only that test's documents are removed here.
+    public void Dispose()
+    {
+        foreach (var file in _files)
+            File.Delete(file);
+    }
+
+    // Writes a document to upload and returns its path. One test can ask for several.
+    private async Task<string> DocumentAsync(string text)
+    {
+        var path = Path.GetTempFileName();
+        _files.Add(path);
+        await File.WriteAllTextAsync(path, text);
+        return path;
+    }
+
     [Fact]
     public async Task Price_database_groups_items_and_units_are_kept()
     {
@@ -67,30 +85,65 @@
         Assert.Equal("Договоры", Assert.Single(await api.GetDocumentTemplateCategoriesAsync(co, "company")).Name);
         Assert.Empty(await api.GetDocumentTemplateCategoriesAsync(co, "global"));
 
-        var path = Path.GetTempFileName();
         // The text mixes double- and single-brace placeholders, a space inside braces, and a
         // repeated name. The expected list is distinct, trimmed and in first-appearance order:
         // client_name, object.address, total.
-        await File.WriteAllTextAsync(path, "Договор с {{client_name}} на {object.address}, сумма {{ total }}; {{client_name}}");
+        const string text = "Договор с {{client_name}} на {object.address}, сумма {{ total }}; {{client_name}}";
+        var path = await DocumentAsync(text);
         var t = await api.UploadDocumentTemplateAsync(co, "Договор подряда", path, cat!.Id);
         Assert.Equal(["client_name", "object.address", "total"], t!.Variables);
         Assert.Equal(("Договоры", Path.GetFileName(path)), (t.CategoryText, t.FileName));
         // Downloading through DownloadUrl must return the uploaded text.
         using (var s = await api.GetStreamAsync(t.DownloadUrl!))
-            Assert.StartsWith("Договор с", await new StreamReader(s!).ReadToEndAsync());
+            Assert.Equal(text, await new StreamReader(s!).ReadToEndAsync());
 
-        // A second template is uploaded without a category. The category filter and the search
-        // then find only the first template, while the "company" source lists both.
-        await api.UploadDocumentTemplateAsync(co, "Акт", path);
+        // A second template is uploaded without a category, from a document with its own text and
+        // placeholders. The category filter and the search then find only the first template,
+        // while the "company" source lists both.
+        const string actText = "Акт № {act.number} к договору с {{ client_name }}";
+        var act = await api.UploadDocumentTemplateAsync(co, "Акт", await DocumentAsync(actText));
+        Assert.Equal(["act.number", "client_name"], act!.Variables);
         Assert.Equal(t.Id, Assert.Single(await api.GetDocumentTemplatesAsync(co, cat.Id)).Id);
         Assert.Equal(t.Id, Assert.Single(await api.GetDocumentTemplatesAsync(co, search: "подряд")).Id);
         Assert.Equal(2, (await api.GetDocumentTemplatesAsync(co, source: "company")).Count);
 
         await api.DeleteDocumentTemplateAsync(co, t.Id);
         await api.DeleteDocumentTemplateCategoryAsync(co, cat.Id);
-        // After its category is deleted, the remaining template shows the no-category label.
-        Assert.Equal("Без категории", Assert.Single(await api.GetDocumentTemplatesAsync(co)).CategoryText);
+        // The second template remains. It was uploaded without a category and shows the
+        // no-category label, and its document is still the one uploaded for it.
+        var left = Assert.Single(await api.GetDocumentTemplatesAsync(co));
+        Assert.Equal(act.Id, left.Id);
+        Assert.Equal("Без категории", left.CategoryText);
+        using (var s = await api.GetStreamAsync(act.DownloadUrl!))
+            Assert.Equal(actText, await new StreamReader(s!).ReadToEndAsync());
         Assert.Empty(await api.GetDocumentTemplateCategoriesAsync(co));
+    }
+
+    [Fact]
+    public async Task Document_templates_stay_with_the_company_that_uploaded_them()
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        var (other, otherCo) = await f.NewCompanyAsync();
+        // Both templates have the same name, so only the company tells them apart.
+        var mine = await api.UploadDocumentTemplateAsync(co, "Счёт", await DocumentAsync("Счёт для {{client_name}}"));
+        var theirs = await other.UploadDocumentTemplateAsync(otherCo, "Счёт", await DocumentAsync("Счёт на {total}"));
+        Assert.Equal(mine!.Id, Assert.Single(await api.GetDocumentTemplatesAsync(co)).Id);
+        Assert.Equal(theirs!.Id, Assert.Single(await other.GetDocumentTemplatesAsync(otherCo)).Id);
+
+        await api.DeleteDocumentTemplateAsync(co, mine.Id);
+        Assert.Empty(await api.GetDocumentTemplatesAsync(co));
+        Assert.Equal(theirs.Id, Assert.Single(await other.GetDocumentTemplatesAsync(otherCo)).Id);
+    }
+
+    [Theory]
+    [InlineData("Текст без подстановок", new string[0])]
+    [InlineData("{date}: {{ client_name }}, {date}", new[] { "date", "client_name" })]
+    [InlineData("{total} и {{total}}", new[] { "total" })]
+    public async Task Document_placeholders_are_listed_once_in_order(string text, string[] expected)
+    {
+        var (api, co) = await f.NewCompanyAsync();
+        var t = await api.UploadDocumentTemplateAsync(co, "Бланк", await DocumentAsync(text));
+        Assert.Equal(expected, t!.Variables);
     }
 
     [Fact]
